Mini-game action steps can be started but never interrupted. When a sequence is restarted or aborted, a delay that is already waiting still runs its callback later, and a second start before the first wait ends makes both callbacks fire. A playing particle effect cannot be stopped through its settings object, and the animator trigger rotation cannot be rewound, so a replayed sequence picks up wherever the old one left off. Each step should offer a way to stop or restart it, so an interrupted sequence leaves no stray callbacks, lingering particles or shifted trigger order.

These settings objects describe individual steps of a mini-game animation, and each of the acting ones only knows how to go forward. `AnimVFXPlayAttribute.DoAction` can move the effect and call `mVFX.Play()`, but nothing on the object ever stops it. `AnimtorAttribute.GetTriggerName` advances a private `mTriggerIndex` and wraps it around, but nothing puts the index back to the start. `DelayActionAttribute.DoAction` finds the object named "MiniGame", starts `PlaySequence(cb)` on its first MonoBehaviour and throws the returned coroutine away, so nothing can stop the wait once it has begun.

The delay is the sharpest case. Each call to `DoAction` starts a new, independent coroutine. If a sequence is kicked off twice within `mDelayTime` seconds, two waits run side by side and both call their callback. With `mDelayTime = 1`, which is how a delay is built in the example scene, calling `DoAction(OnActionsDone)` at time 0 and again at 0.5 gives two calls to `OnActionsDone`, at 1.0 and at 1.5. The sequence code hands its completion handler to this delay, so a doubled call probably means the sequence believes it finished twice. And when a sequence is abandoned, there is no way to stop the pending callback at all; it fires into a sequence that is no longer running.

For the delay I want two things: an explicit way to drop a pending wait, and a restart rule where calling `DoAction` again replaces the earlier wait instead of stacking a second one. To make that possible the object has to remember which MonoBehaviour it started the coroutine on and the `Coroutine` handle that `StartCoroutine` returns. I keep both in private fields. Unity does not serialize private fields without an attribute, and a `Coroutine` could not be serialized anyway, so the inspector data and any saved scenes see exactly the fields they see today. `mDelayTime` and the public `mFinishCallback` are left as they are, and `DoAction` still assigns `mFinishCallback = cb` as before.

`DoAction` then begins by cancelling, looks the host up by name exactly as now, starts the coroutine and stores the handle. With the same two calls at 0 and 0.5, the second call stops the first wait, so `OnActionsDone` fires once, at 1.5. A single call with nothing pending behaves as today: one wait, one callback after `mDelayTime`. The host lookup is still repeated on every call, which keeps the file header's statement about looking scene objects up by name each time true.

The cancel method needs care in a few places. It stops the coroutine only when both a handle and a live host exist; the host check uses Unity's overloaded null comparison, so a host that has been destroyed in the meantime is simply skipped instead of throwing. Calling `StopCoroutine` on a coroutine that has already ended is harmless in Unity, so a stale handle does no damage. After stopping, both fields are cleared, so calling cancel twice, or with nothing pending, does nothing.

Inside `PlaySequence` I clear the handle and host after the wait and before invoking the callback. The order matters: a callback often chains into the next step, and that step may call `DoAction` on this same delay again. If the handle were still set, that nested `DoAction` would try to stop the very coroutine that is currently running the callback. Clearing first makes the nested call start a fresh wait cleanly. `StartCoroutine` runs the body only up to the first yield before it returns, so the handle is stored before the code after `WaitForSeconds` can run, even with a delay of zero.

I considered a property reporting whether a wait is pending, but Unity also kills a coroutine silently when its host object is deactivated, and in that case the handle would stay set and the property would lie. The existing comment already warns that the callback only fires while "MiniGame" stays active, so I leave that caveat as the documented behaviour and do not add a flag that would misreport it.

For the particle effect, a stop method that calls `mVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` does what an interrupted sequence needs: it stops emission on the system and its children and removes the particles already on screen, instead of letting them fade out over an aborted scene. Like `DoAction`, it does nothing when `mVFX` is unassigned. I deliberately do not start applying `mIsInfinityLoop` to the particle system's loop setting here; that would change how every existing effect plays, which is a different decision from being able to stop one.

For the animator, a reset method that sets `mTriggerIndex` back to 0 lets a restarted sequence begin its trigger rotation from the first entry. With triggers a, b and c, two calls to `GetTriggerName` return a and b and leave the index at 2, so a restarted sequence today gets c first. After the reset it gets a again. `GetTriggerName` itself is untouched, including its clamp and wrap-around, so callers that only ever ask for the next name see no difference.

I keep `DisableInteractionAttribute` as it is. Its `DoAction` already sets every trigger to `IsActive`, so an interrupted sequence can switch interaction back on with a second instance set to true; it has nothing pending that could outlive the sequence.

The only behaviour a current caller can notice is the restart rule on the delay: a second `DoAction` before the first wait ends now replaces it. Everything else is opt-in through the new methods, and every existing construction and call still compiles and behaves the same. I also extend the file header so it mentions that the effect, trigger and delay helpers can be stopped or rewound, and update the `DoAction` comment on the delay to state the replace-on-restart rule.

A test should pin down that two `DoAction` calls within the delay produce exactly one callback, timed from the second call; that cancel before the delay elapses produces none; that a callback which calls `DoAction` on the same delay gets its own later callback; that cancel with nothing pending is a no-op; that the effect reports it is not playing after stop; and that `GetTriggerName` returns the first trigger right after a reset.

@@ -3,7 +3,8 @@
  * One class is pure tween data. The others act when called: playing a particle effect, handing out
  * animator trigger names in turn, running a callback after a delay, and switching event triggers
  * on tagged objects. They share no state. The delay and interaction helpers look up scene objects
- * by name or tag each time they run.
+ * by name or tag each time they run. The effect, trigger and delay helpers can also be stopped or
+ * rewound, so an interrupted sequence leaves no pending callback or lingering particles behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
                 mVFX.Play();
             }
         }
+        /// <summary>
+        /// Stops the effect and removes the particles already emitted, including those of child
+        /// systems. Does nothing when no effect is assigned.
+        /// </summary>
+        public void Stop()
+        {
+            if (mVFX != null)
+            {
+                mVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
     }
     [Serializable]
     public class AnimtorAttribute
@@ -67,6 +79,14 @@
                 mTriggerIndex = 0;
             return trigger;
         }
+
+        /// <summary>
+        /// Starts the turn over, so the next GetTriggerName call returns index 0 again.
+        /// </summary>
+        public void ResetTriggerOrder()
+        {
+            mTriggerIndex = 0;
+        }
     }
 
     [Serializable]
@@ -76,18 +96,36 @@
         public float mDelayTime;
 
         public FinishCallback mFinishCallback;
+        MonoBehaviour mHost;
+        Coroutine mRoutine;
+
         /// <summary>
         /// The coroutine runs on the first MonoBehaviour of the object named "MiniGame". The
-        /// callback fires mDelayTime seconds later only while that object stays active.
+        /// callback fires mDelayTime seconds later only while that object stays active. Calling
+        /// again before it fires cancels the earlier wait, so only the latest callback runs.
         /// </summary>
         public void DoAction(FinishCallback cb)
         {
+            Cancel();
             mFinishCallback = cb;
-            GameObject.Find("MiniGame").gameObject.GetComponent<MonoBehaviour>().StartCoroutine(PlaySequence(cb));
-        }         
+            mHost = GameObject.Find("MiniGame").gameObject.GetComponent<MonoBehaviour>();
+            mRoutine = mHost.StartCoroutine(PlaySequence(cb));
+        }
+        /// <summary>
+        /// Drops a pending wait so its callback never fires. Does nothing when nothing is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (mRoutine != null && mHost != null)
+                mHost.StopCoroutine(mRoutine);
+            mRoutine = null;
+            mHost = null;
+        }
         IEnumerator PlaySequence(FinishCallback cb)
         {
             yield return new WaitForSeconds(mDelayTime);
+            mRoutine = null;
+            mHost = null;
             if (cb != null)
                 cb() ;
         }
